Rainbow crystal spinners that are revealed only in the widened side area show the wrong colour. The game refreshes a rainbow spinner's tint only while the spinner is visible on its own. The spinners this class reveals for a frame stay hidden the rest of the time, so they keep whatever tint they had when their sprites were built or last seen. The result is untinted or frozen spinners next to correctly shifting ones. Revealed rainbow spinners should pick up the current hue as soon as they appear, then keep shifting at the game's usual pace.

Show walks the spinners and picks out the exact CrystalStaticSpinner type. It takes those that are active, currently not visible, and inside the padded visual rectangle, sets their Visible flag to true, and records them in temporarilyVisible so Restore can hide them again. That is enough for the geometry, because Prepare has already run CreateSprites for the same spinners. It does nothing about colour, though. Every spinner Show touches is one the game considers hidden, since the `!entity.Visible` test admits nothing else. A rainbow spinner's tint is probably updated by a private UpdateHue method that the game calls only on its visible path: once when a spinner becomes visible, and then on a short interval. A spinner that lives permanently in the side strip never takes that path. When it is drawn, its images carry a stale colour, either whatever CreateSprites left or the hue from the last time the camera actually covered it.

The fix belongs in Show, because that is the one place where we know a spinner is about to be drawn without the game having prepared it. I reach UpdateHue the same way the class already reaches CreateSprites: a reflected MethodInfo with the same binding flags. I also read the private `color` field through a FieldInfo, like `expanded`, and compare it against CrystalColor.Rainbow. Blue, red and purple spinners have fixed colours, so they are left alone and cost only the reflective read of their colour.

Prepare could also call UpdateHue right after CreateSprites, mirroring what the game probably does when a spinner first becomes visible. I do not do that. Prepare only decides whether sprites exist; a hue computed there would already be old by the time the spinner is drawn if it sits out of view for a while. Show always runs immediately before drawing, so tinting there covers freshly built sprites and long-hidden ones alike. That leaves a single place that owns colour.

The remaining question is how often to tint. Calling UpdateHue on every Show would be correct, but Show runs every rendered frame. Each rainbow spinner in the strip would then cost a reflective call per frame, far more often than the game refreshes its own visible spinners. So I throttle to the same 0.08 second cadence as a HueInterval constant, checked with Scene.OnInterval from Monocle on the spinner's own scene. A throttle alone, though, means a spinner that has just slid into the strip could be drawn for up to one interval with a badly outdated colour. To avoid that, I keep two sets: spinners tinted during the previous Show and spinners tinted during the current one. A rainbow spinner that was not in the previous set gets tinted at once. One that was gets tinted only when the interval ticks. At the end of Show the sets swap and the new current set is emptied, so the tracking never outgrows one frame's worth of revealed spinners and entities that leave the scene drop out on their own.

Take a rainbow spinner at X 60, with camera X 100 and SideExtension 50. The left bound is 34, so InVisualView passes. Today Show makes it visible and it draws with whatever colour its images hold, probably the untinted sprite colour if it has never been on screen. With the change, the first Show finds it missing from the previous set and runs UpdateHue, so it draws in the current hue. On the following frames it is in the previous set and is skipped until OnInterval reports a crossing. If, as I expect, OnInterval compares TimeActive before and after the last delta, a step from 0.15 to about 0.167 crosses the 0.16 boundary and triggers one refresh.

The early return in Show when the width does not exceed ReferenceWidth needs attention. Otherwise the previous set would survive while the widening is off. When it is switched back on, spinners that happened to be tinted before the toggle would be treated as recently tinted and could show an old colour for up to one interval. Clearing the previous set on that early return makes every spinner count as newly revealed after a toggle. Restore is unaffected. It still hides exactly what temporarilyVisible holds and clears that list; the hue sets are independent and deliberately persist across Restore so the next Show can compare against them.

The call sites keep their shape. Show keeps its parameters and return type, and RenderController's Prepare, Show and Restore sequence does the same amount of visibility work as before. The only observable difference is the tint of rainbow spinners in the side area. Changing the hue also probably touches the filler connectors, which the game seems to tint in the same method, and that is the desired effect. Since the tuple swap assigns to the two set fields, they cannot be readonly. temporarilyVisible stays readonly.

Two things still need checking against the game assembly at load: that `UpdateHue` takes no arguments, and that `color` holds a CrystalColor. The existing reflected members make the same kind of assumption and would fail the same way if the game changed. The header comment gains a sentence about the tint refresh so it stays accurate.

A test should pin down the decision rule. A rainbow spinner absent from the previous Show is tinted. One present in the previous Show is tinted only on an interval tick. Non-rainbow spinners are never tinted. A narrow-geometry Show empties the remembered set, so the next wide Show tints everything it reveals. It should also confirm that visibility behaviour is unchanged: the same spinners become visible and Restore hides exactly those.

@@ -3,7 +3,9 @@
  * sprites and briefly making them visible when they lie in the extra side area. Prepare and Show
  * do nothing unless the view is wider than the reference width. Show records every spinner it
  * reveals, and Restore hides that same set again and empties the list, so each Show needs a
- * matching Restore.
+ * matching Restore. Rainbow spinners revealed this way never take the game's own hue refresh, so
+ * Show tints them itself: at once when they were not revealed by the previous Show, and
+ * afterwards on the same short interval the game uses for visible spinners.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +24,17 @@
     private static readonly FieldInfo Expanded = typeof(CrystalStaticSpinner).GetField(
         "expanded",
         BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly MethodInfo UpdateHue = typeof(CrystalStaticSpinner).GetMethod(
+        "UpdateHue",
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private static readonly FieldInfo SpinnerColor = typeof(CrystalStaticSpinner).GetField(
+        "color",
+        BindingFlags.Instance | BindingFlags.NonPublic);
+    private const float HueInterval = 0.08f;
     private readonly List<Entity> temporarilyVisible = new();
+    // Rainbow spinners tinted by the previous and the current Show; swapped at the end of Show.
+    private HashSet<Entity> tintedLastShow = new();
+    private HashSet<Entity> tintedThisShow = new();
 
     /// <summary>
     /// Pads the reference rectangle by 16 on each side and also by SideExtension horizontally; with
@@ -62,6 +74,9 @@
     {
         if (geometry.Width <= ViewGeometry.ReferenceWidth)
         {
+            // Forget earlier tints so spinners revealed after the view widens again are tinted
+            // at once.
+            tintedLastShow.Clear();
             return;
         }
 
@@ -72,8 +87,15 @@
             {
                 temporarilyVisible.Add(entity);
                 entity.Visible = true;
+                if (IsRainbow(entity))
+                {
+                    RefreshHue(entity);
+                }
             }
         }
+
+        (tintedLastShow, tintedThisShow) = (tintedThisShow, tintedLastShow);
+        tintedThisShow.Clear();
     }
 
     internal void Restore()
@@ -87,4 +109,22 @@
 
         temporarilyVisible.Clear();
     }
+
+    private static bool IsRainbow(Entity entity)
+    {
+        return (CrystalColor)SpinnerColor.GetValue(entity) == CrystalColor.Rainbow;
+    }
+
+    private void RefreshHue(Entity entity)
+    {
+        // A spinner missing from the previous Show may carry a hue from long ago, so it is tinted
+        // immediately; one that stayed revealed follows the game's refresh cadence.
+        bool onInterval = entity.Scene != null && entity.Scene.OnInterval(HueInterval);
+        if (!tintedLastShow.Contains(entity) || onInterval)
+        {
+            UpdateHue.Invoke(entity, null);
+        }
+
+        tintedThisShow.Add(entity);
+    }
 }
